The JWT bearer post-validation rule works, but its code repeats itself. The "ServicesSettings:AuthSettings" path is spelled out four times. The two exclusion lists are parsed by two copies of the same split-and-default code. The role and user-name checks are two near-identical expressions that hard-code raw claim-type URIs. The exemption logic also sits inline in a long lambda.

I want this reorganised so the section path, list parsing and claim matching each exist once. The token-validated handler should read as a short sequence of decisions. Behaviour must stay exactly the same, including the per-token read of the regular lifetime.

The class reads its settings from one configuration section. SetEvents calls configuration.GetSection with the literal "ServicesSettings:AuthSettings" three times: once for RefreshTokenAuthIsActive and once for each exclusion list. The OnTokenValidated lambda calls it a fourth time for RegularTokenLifeMinutes. Any rename of that section means touching four string literals, and a typo in one of them silently yields a default value rather than an error.

The two exclusion lists have the same parse. Each reads a string value, splits it on commas if present, stores it in a nullable local, and then falls back to Enumerable.Empty. That is two locals and four statements for one operation. The comment above them describes both lists, but it is attached only to the first.

Inside the handler, the exemption test is the longest part. A switch unpacks the claims from either JwtSecurityToken or JsonWebToken and yields null for anything else. Two boolean expressions follow with the same shape. Each first checks that its list is non-empty with Any, then looks for a claim of a hard-coded type URI whose value the list contains. The URIs are exactly ClaimTypes.Role and ClaimTypes.Name, as the comment itself admits. Writing the strings out is noise, and the Any guard is redundant, because Contains on an empty sequence is already false. The lambda also mixes several concerns: configuration reading, time arithmetic, exemption, cookie deletion and failure.

My plan has four parts. I introduce one private constant for the section path. In SetEvents I resolve the IConfigurationSection once and reuse it. A small static helper turns a key of that section into the comma-split list or an empty sequence. The claim unpacking and both exclusion checks move into a private method that answers one question: is this token exempt from the lifetime check? That method uses a second small helper that matches one claim type against one exclusion list, with ClaimTypes.Role and ClaimTypes.Name in place of the raw URIs. The handler then keeps only the activation check, the time-left comparison, a call to the exemption method, and the cookie deletion and failure.

One point needs care. The existing comment says RegularTokenLifeMinutes is read on every validated token, unlike the cached lists. If I captured the section and read the integer once in SetEvents, I would change that behaviour. Instead the lambda captures the IConfigurationSection object and still calls GetValue inside the handler. A ConfigurationSection does not snapshot values. It holds the root and a path and resolves each lookup through the root, so a reloaded value is still seen on the next token. I keep the comment and add a sentence explaining why the captured section still reads live values. I cannot confirm from here whether the host reloads configuration at all, but either way the observable behaviour matches today's.

I considered a few alternatives that the code suggests. One is to convert the exclusion lists to HashSet<string> while touching them. That would change the stored type of the static fields and is a separate concern from removing duplication. IEnumerable.Contains on a string array is fine for lists of this size. Another is to merge the role and user lists into one set. That would wrongly exempt a user whose name happens to equal an excluded role, so the two lists stay separate, each tied to its own claim type. A third is to keep the switch inline and only shorten the booleans. That would leave the lambda doing two jobs. Pulling the exemption into a named method makes the rule readable from the handler alone.

For the switch, I keep the ToArray calls. The unpacked claims are enumerated by up to two Any calls, and materialising them once avoids depending on how either token type builds its Claims sequence. The method's parameter is Microsoft.IdentityModel.Tokens.SecurityToken, the type of context.SecurityToken. The lambda already uses its ValidTo, and the file already names token types by their full namespaces, so I follow that style instead of adding another import for it.

I do add `using System.Security.Claims;` for ClaimTypes and the Claim parameter type in the matching helper. That namespace is part of the framework, so it brings no new dependency.

The remaining edge cases behave as before. If the token is neither JWT type, the exemption method returns false, the cookie is deleted and the context fails, just as the old null path fell through. If both lists are empty, the old code short-circuited on Any and the new code finds Contains false for every claim; both end in not exempt. The new code returns as soon as the role check succeeds instead of evaluating both booleans first. Neither check has side effects, so the result is identical. If a configured value is an empty string, Split(",") still yields one empty entry, and a claim with an empty value would still match. That quirk is unchanged, and the untrimmed-split comment now covers both lists explicitly.

Take a concrete case: ExcludeRolesTokenLifeTimeValidation is "Admin,Service", RegularTokenLifeMinutes is 15, and a JwtSecurityToken carries a role claim "Admin" and expires in 60 minutes. Today timeLeft.TotalMinutes is about 60, which exceeds 15. The claims array is built, the list is non-empty, and a role claim matches "Admin", so isRoleExcluded is true and the handler returns without failing. Under the new lines the same comparison passes the threshold. The exemption method unpacks the same array, and HasExcludedClaim with ClaimTypes.Role finds "Admin" and returns true, so the handler returns the same way. A token with 10 minutes left returns at the `<=` comparison in both versions before any claims are examined.

A second case: both exclusion keys are absent, and a JsonWebToken with name claim "bot" has 60 minutes left. Today both lists are Enumerable.Empty, both booleans are false, the refresh_token cookie is deleted with Secure and Path "/", and the context fails with "Failed additional validation". Under the new lines, ReadCommaSeparatedList returns empty sequences, both HasExcludedClaim calls return false, and the same deletion and failure message follow. GetChallengeResponse is untouched, so the JSON 401 body is the same.

Callers only invoke SetEvents(options, builder.Configuration), and its signature and public members stay as they are. The new members are private. The static fields keep their names and types, and their shared last-call-wins semantics are unchanged.

Tests should pin several things. A role in the list exempts a long-lived token, and so does a name in the user list. A role value appearing only in the user list does not exempt. A token within the regular lifetime is never failed. An unknown token type with matching claims is still failed and has its cookie deleted. RegularTokenLifeMinutes is honoured after an in-memory configuration change made after SetEvents ran, which guards the live-read behaviour I am deliberately preserving.

@@ -9,6 +9,7 @@
  */
 using System.Net;
 using System.Net.Mime;
+using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -29,22 +30,19 @@
         private static IEnumerable<string> _excludeRolesTokenLifeTimeValidation = Enumerable.Empty<string>();
         private static IEnumerable<string> _excludeUsersTokenLifeTimeValidation = Enumerable.Empty<string>();
 
+        private const string AuthSettingsSection = "ServicesSettings:AuthSettings";
+
 
         public static void SetEvents(JwtBearerOptions options, IConfiguration configuration)
         {
-            _refreshTokenAuthIsActive = configuration.GetSection("ServicesSettings:AuthSettings").GetValue<bool>("RefreshTokenAuthIsActive");
+            IConfigurationSection authSettings = configuration.GetSection(AuthSettingsSection);
 
-            // The comma-separated list is split as is, with no trimming, so entries must match
+            _refreshTokenAuthIsActive = authSettings.GetValue<bool>("RefreshTokenAuthIsActive");
+
+            // Both comma-separated lists are split as is, with no trimming, so entries must match
             // claim values exactly; a missing key leaves the list empty.
-            IEnumerable<string>? excludeRoles = configuration.GetSection("ServicesSettings:AuthSettings")
-                .GetValue<string>("ExcludeRolesTokenLifeTimeValidation")?.Split(",");
-
-            _excludeRolesTokenLifeTimeValidation = excludeRoles ?? Enumerable.Empty<string>();
-
-            IEnumerable<string>? excludeUsers = configuration.GetSection("ServicesSettings:AuthSettings")
-                .GetValue<string>("ExcludeUsersTokenLifeTimeValidation")?.Split(",");
-
-            _excludeUsersTokenLifeTimeValidation = excludeUsers ?? Enumerable.Empty<string>();
+            _excludeRolesTokenLifeTimeValidation = ReadCommaSeparatedList(authSettings, "ExcludeRolesTokenLifeTimeValidation");
+            _excludeUsersTokenLifeTimeValidation = ReadCommaSeparatedList(authSettings, "ExcludeUsersTokenLifeTimeValidation");
 
 
             options.Events = new JwtBearerEvents
@@ -55,9 +53,9 @@
                         return Task.CompletedTask;
 
                     // This is read from configuration on every validated token, unlike the
-                    // exclusion lists, which SetEvents caches.
-                    var regularTokenLifeMins = configuration.GetSection("ServicesSettings:AuthSettings")
-                        .GetValue<int>("RegularTokenLifeMinutes");
+                    // exclusion lists, which SetEvents caches. The captured section resolves each
+                    // lookup through the configuration root, so reloaded values are still seen.
+                    var regularTokenLifeMins = authSettings.GetValue<int>("RegularTokenLifeMinutes");
 
                     TimeSpan timeLeft = context.SecurityToken.ValidTo - NDateTime.UtcNow;
 
@@ -67,28 +65,8 @@
                     if (timeLeft.TotalMinutes <= regularTokenLifeMins)
                         return Task.CompletedTask;
 
-                    // Both JWT handler token types are unpacked; any other type yields null, skips
-                    // the exemption checks and is failed.
-                    var claims = context.SecurityToken switch
-                    {
-                        System.IdentityModel.Tokens.Jwt.JwtSecurityToken jwt => jwt.Claims.ToArray(),
-                        Microsoft.IdentityModel.JsonWebTokens.JsonWebToken json => json.Claims.ToArray(),
-                        _ => null
-                    };
-
-                    if (claims != null)
-                    {
-                        // These claim type URIs are the standard ClaimTypes.Role and
-                        // ClaimTypes.Name values.
-                        var isRoleExcluded = _excludeRolesTokenLifeTimeValidation.Any() && claims.Any(c => c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role"
-                            && _excludeRolesTokenLifeTimeValidation.Contains(c.Value));
-
-                        var isUserExcluded = _excludeUsersTokenLifeTimeValidation.Any() && claims.Any(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name"
-                            && _excludeUsersTokenLifeTimeValidation.Contains(c.Value));
-
-                        if(isRoleExcluded || isUserExcluded)
-                            return Task.CompletedTask;
-                    }
+                    if (IsExemptFromLifetimeValidation(context.SecurityToken))
+                        return Task.CompletedTask;
 
                     // Path and Secure are set so the deletion addresses the refresh cookie at the
                     // site root.
@@ -119,5 +97,35 @@
                 await context.Response.WriteAsync(result);
             };
         }
+
+        private static IEnumerable<string> ReadCommaSeparatedList(IConfigurationSection section, string key)
+        {
+            return section.GetValue<string>(key)?.Split(",") ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// A long-lived token is exempt when it carries an excluded role or user name. Both JWT
+        /// handler token types are unpacked; any other type is never exempt and is failed.
+        /// </summary>
+        private static bool IsExemptFromLifetimeValidation(Microsoft.IdentityModel.Tokens.SecurityToken token)
+        {
+            var claims = token switch
+            {
+                System.IdentityModel.Tokens.Jwt.JwtSecurityToken jwt => jwt.Claims.ToArray(),
+                Microsoft.IdentityModel.JsonWebTokens.JsonWebToken json => json.Claims.ToArray(),
+                _ => null
+            };
+
+            if (claims == null)
+                return false;
+
+            return HasExcludedClaim(claims, ClaimTypes.Role, _excludeRolesTokenLifeTimeValidation)
+                || HasExcludedClaim(claims, ClaimTypes.Name, _excludeUsersTokenLifeTimeValidation);
+        }
+
+        private static bool HasExcludedClaim(IEnumerable<Claim> claims, string claimType, IEnumerable<string> excludedValues)
+        {
+            return claims.Any(c => c.Type == claimType && excludedValues.Contains(c.Value));
+        }
     }
 }
